The hidden-NOTAM row always shows the "more" label and a chevron pointing right, whether or not the NOTAMs behind it are already on screen. A screen that unfolds them in place has no way to make the row say so, so a pilot still sees an invitation to open something that is already open. Let the owning screen mark the row as expanded, have the chevron point down while it is, and let the screen supply its own label for that state. Rows that use neither must look exactly as they do today.

The row has one appearance. Its label getter returns LanguageStrings.ButtonMore unconditionally, and the drawing code builds one fixed set of three points: top-left of the arrow box, middle of its right side, bottom-left. That is an open chevron pointing right, the usual sign for "there is something further on". Nothing in the view's fields records whether the held NOTAMs are currently shown, so neither the word nor the arrow can react to it.

That is fine when a tap leads to another screen. It is misleading when the owner unfolds the NOTAMs beneath the row and leaves the row in place as the handle to fold them away again. The row then keeps saying "more" and keeps pointing right while the items are in view. In a briefing, where the reader needs to know whether anything is still held back, that is worth getting right.

The state belongs to the owner, not to the row. The row only raises Touch; whoever listens decides what happens to the NOTAMs. So I want a plain Expanded property that the owner sets, false by default. I considered having the row flip itself on each tap, but that would change the look of every row whose owner opens a separate page on Touch, and it could drift out of step if an owner refuses or delays the unfolding. Tapping therefore keeps doing only what it does now.

The label is the second half. A down-pointing arrow beside the word "more" is still a mixed message, but the only wording this getter knows is ButtonMore, and I do not want to assume that the string resources hold a suitable opposite. An ExpandedText property lets the owner pass an already localized word. While it is null, the getter falls back to ButtonMore, so an owner who only cares about the arrow can set Expanded and stop there. Outside the expanded state the text is ignored, which means it can be set once when the row is created.

For the arrow, the tempting choice is to rotate the present chevron by ninety degrees. The present one is ARROWSIZE wide and twice that tall, so rotated it would be twice ARROWSIZE wide. The arrow box is only ARROWSIZE wide, and the comment just after the arrow is drawn says that both texts end before the arrow and its padding. A wider arrow would eat into that padding or force the text column to change with the state, and the width available to the label would then depend on a flag.

I prefer to keep the footprint. The down-pointing chevron uses the full width of the same arrow box and half that width as its height, centred on the same vertical middle. Both strokes stay at forty-five degrees, so it has the same right-angled tip as the present one, only at half the size. It is smaller, but the pen thickness is unchanged and the box it sits in never moves, so toggling the state by itself does not shift the texts.

Numbers make this concrete. Take an arrow box at X 300, Y 40, 12 wide and 24 tall. Today the points are always (300, 40), (312, 52) and (300, 64). With Expanded false, the new code gives the same three points, because it uses the same expressions, including the integer halving of the height. With Expanded true, the chevron height is 6 and its top is 52 minus 3, so the points are (300, 49), (306, 55) and (312, 49). Those lie inside the box and are centred on 52.

An odd width needs a little care. If the box is 13 wide, integer division would put the tip at 6 and make the two strokes unequal. Halving with a float gives 6.5, so the tip sits exactly between the two ends. The points are PointF already, so fractions cost nothing. I leave the integer arithmetic of the right-pointing case alone on purpose, since changing it could move existing rows by half a pixel.

Both new setters have to redraw the view, for the same reason the file header gives for Notams: what is on screen has to follow the property. Invalidate does that. It does not promise a new height, though. A longer expanded label may wrap onto more lines than ButtonMore, and the row's measured height probably follows the label. An owner who unfolds items beneath the row probably lays out again anyway, but that still has to be checked where the property is first used, so the property comment tells the owner to measure the row again when the wording changes its height.

The point calculation goes into a small private method rather than a condition inside the drawing code. That keeps the drawing call to one line, leaves the pen and arrow box as they are, and puts the two shapes side by side where their relation is easy to see. The comment on ARROWSIZE also has to change, because "twice this tall" holds only for the collapsed chevron from now on, and the file header should mention the two properties.

Compatibility is simple. Both properties are optional, with false and null as starting values, and in that state the label getter returns ButtonMore and the arrow points are those of today. The constructors keep their signatures, and the Touch event is raised as before. An owner that never hears of the expanded state gets the present row.

A test should pin down four label cases: collapsed with and without an expanded label, both giving ButtonMore, then expanded with null, again giving ButtonMore, and expanded with a label, giving that label. For the arrow, it should check that the collapsed points match the present formula and that the expanded points stay inside the arrow box and share its vertical middle, with one even and one odd width. Switching Expanded on and off again should bring back the original row.

@@ -3,7 +3,8 @@
  * on the right, inside a rounded box with a chevron at its right edge. Measure sizes the row from
  * the label's wrapped height. Draw lays out the box, the arrow and both texts within the bounds it
  * is given. A tap anywhere on the view raises Touch, and setting Notams redraws the view so the
- * count stays current.
+ * count stays current. Expanded makes the chevron point down instead of right, and ExpandedText
+ * can replace the "more" label while the row is expanded.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private static Color foreColor = SkyDemonColorTable.NotamItemETextColor;
 		/// <summary>
-		/// This is the arrow width in pixels; the chevron is drawn twice this tall.
+		/// This is the arrow width in pixels. The collapsed chevron is drawn twice this tall, the
+		/// expanded one half this tall.
 		/// </summary>
 		private static int ARROWSIZE = (int)ScaledRendering.MM(2);
 		/// <summary>
@@ -30,6 +32,8 @@
 		/// </summary>
 		private static int margin = UIElementSize.StandardPadding;
 		private Notam[] notams;
+		private bool expanded;
+		private string expandedText;
 
 		public event EventHandler Touch;
 
@@ -58,6 +62,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the row whether the held NOTAMs are currently shown. The owner sets this, because
+		/// a tap only raises Touch and does not change the state by itself.
+		/// </summary>
+		public bool Expanded
+		{
+			get
+			{
+				return this.expanded;
+			}
+
+			set
+			{
+				this.expanded = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The localized label to show while the row is expanded, or null to keep the "more" label.
+		/// A label that wraps differently changes the height of the row, so the owner then has to
+		/// measure it again.
+		/// </summary>
+		public string ExpandedText
+		{
+			get
+			{
+				return this.expandedText;
+			}
+
+			set
+			{
+				this.expandedText = value;
+				Invalidate();
+			}
+		}
+
 		protected virtual void OnTouch(EventArgs e)
 		{
 			if (this.Touch != null) {
@@ -77,6 +118,9 @@
 		{
 			get
 			{
+				if (this.expanded && this.expandedText != null) {
+					return this.expandedText;
+				}
 				return LanguageStrings.ButtonMore;
 			}
 		}
@@ -92,6 +136,25 @@
 				// than 8 mm. The width always takes everything offered.
 				return new SizeF(originalAvailableWidth, Math.Max(size.Height + UIElementSize.StandardPadding * 2 + margin * 2, (int)ScaledRendering.MM(8)));
 			}
+		}
+
+		/// <summary>
+		/// Returns the three points of the open chevron. Both shapes stay inside the arrow box, so
+		/// the texts keep their place when the state changes.
+		/// </summary>
+		private PointF[] GetChevronPoints(Rectangle arrowRect)
+		{
+			int middleY = arrowRect.Y + arrowRect.Height / 2;
+			if (!this.expanded) {
+				// Pointing right: top-left, right-middle, bottom-left.
+				return new PointF[] { new PointF(arrowRect.X, arrowRect.Y), new PointF(arrowRect.Right, middleY), new PointF(arrowRect.X, arrowRect.Bottom) };
+			}
+
+			// Pointing down: left, bottom-middle, right. Half the width as height gives the same
+			// right-angled tip as the collapsed chevron.
+			float height = arrowRect.Width / 2f;
+			float top = middleY - height / 2;
+			return new PointF[] { new PointF(arrowRect.X, top), new PointF(arrowRect.X + height, top + height), new PointF(arrowRect.Right, top) };
 		}
 
 		protected override void Draw(DrawingContext context)
@@ -115,9 +178,8 @@
 			// is ARROWSIZE above the middle, so it spans ARROWSIZE*2.
 			Rectangle arrowRect = new Rectangle(b.Right - ARROWSIZE - UIElementSize.StandardPadding, b.Y + b.Height / 2 - ARROWSIZE, ARROWSIZE, ARROWSIZE * 2);
 			SkyDemonPen foreColorPen = new SkyDemonPen(foreColor, ScaledRendering.MM(0.5f));
-			// The three points form an open right-pointing chevron: top-left, right-middle,
-			// bottom-left.
-			context.DrawLines(foreColorPen, new PointF[] { new PointF(arrowRect.X, arrowRect.Y), new PointF(arrowRect.Right, arrowRect.Y + arrowRect.Height / 2), new PointF(arrowRect.X, arrowRect.Bottom) });
+			// The chevron points right while collapsed and down while expanded.
+			context.DrawLines(foreColorPen, GetChevronPoints(arrowRect));
 
 			// Narrowing b makes both texts end before the arrow and the padding on either side of
 			// it.
